Hovering over a game block should show its delete corner, but nothing ever loads the delete icon. `GameBlock.Init()` only creates the font, so the first hover tries to draw an image that was never set. The user also cannot tell that the top-right corner is a separate target that deletes the game rather than opening it.

Wanted:
- The caller can optionally supply the delete icon when initialising.
- If no icon is supplied, a simple built-in cross marks the delete corner.
- The corner is visibly highlighted while the pointer is over it.

The existing `GameBlock.Init()` call must keep working unchanged.

The static `DeleteImage` field is private, and nothing in this class assigns it. `Init()` only creates the font `f`. `Draw` nonetheless calls `g.DrawImage(DeleteImage, SX + Width - DelWidth, SY, DelWidth, DelWidth)` whenever `isMouseOn` is true. GDI+ rejects a null image with an exception, so the first time the pointer lands on any block the paint fails. The delete feature therefore has no working visual at all, even though `MouseDown` already detects presses in that square and sets `MDelete`.

I want two things.

First, a way to hand in an icon. I make it an optional parameter on `Init`, `Init(Bitmap deleteImage = null)`, and store it in `DeleteImage`. The panel calls `GameBlock.Init()` with no arguments, and that still compiles and behaves as before apart from now also leaving `DeleteImage` null explicitly. I prefer this to a second static setter because initialisation of the shared drawing resources already lives in `Init`, and keeping it in one place avoids an ordering question. I also prefer it to loading a file by a fixed name: the block knows nothing about where resources live, and its `Path` fields describe games, not UI assets.

Second, a fallback when no icon is given. `Draw` checks `DeleteImage`. If it is present, it draws it as today. Otherwise it outlines the delete square with `Pens.Red` and draws two diagonal lines inset by 4 pixels to form a cross. That matches the red hover outline the block already uses, and it needs nothing beyond `System.Drawing`, which is already imported.

For the hover highlight, the block has to know whether the pointer is in the delete square, not just in the block. I add an `isMouseOnDelete` flag next to `isMouseOn`, reset it in the constructor like the other flags, and set it at the end of `MouseMove` as `isMouseOn && InDeleteArea(x, y)`. When the flag is set, `Draw` fills the square with `Brushes.LightPink` before drawing the icon or cross on top.

The hit test already exists inline in `MouseDown`. Rather than copy that four-part comparison into `MouseMove`, I pull it into a private `InDeleteArea(double x, double y)` and have `MouseDown` call it. That way a press and the hover tint can never disagree about where the square is. The bounds stay strictly exclusive, exactly as they are now, so `MDelete` behaviour does not change.

Take a block at `SX = 100`, `SY = 100` with the fixed 90×90 size. The delete square covers x strictly between 170 and 190 and y strictly between 100 and 120.
- Pointer at (180, 110): today `isMouseOn` becomes true and the next paint throws on the null image. With the change, `isMouseOnDelete` is true, the square is filled pink and a red cross is drawn.
- Pointer at (150, 150): only the cross is drawn, with no tint.
- Pointer at (170, 110): on the left edge of the square, so it is not in the delete area. There is no tint, and a press there opens rather than deletes, as it does today.

Like `MouseDown`, the tint relies on the last `MouseMove`. If the pointer leaves the block, `isMouseOn` goes false and so does `isMouseOnDelete`, so no stale tint is left behind. Calling `Init()` again with no argument clears a previously supplied icon; that seems the honest meaning of "no icon".

Tests should pin down four things:
- Painting a hovered block with no icon supplied completes without throwing.
- `InDeleteArea` is exclusive on all four edges.
- `MouseDown` still sets `MDelete` for (180, 110) and leaves it false for (150, 150) and (170, 110).
- `isMouseOnDelete` follows `MouseMove` in and out of the corner.

@@ -28,13 +28,18 @@
 
         bool isMouseDown;
         bool isMouseOn;
+        bool isMouseOnDelete;
 
         static Font f;
         static Bitmap DeleteImage;
 
-        public static void Init()
+        /// <summary>
+        /// Loads the shared font. deleteImage is optional; without it the delete square is drawn as a red cross.
+        /// </summary>
+        public static void Init(Bitmap deleteImage = null)
         {
             f = new Font("微软雅黑", 12);
+            DeleteImage = deleteImage;
         }
 
         public GameBlock(int i,string name, bool b, float x, float y, float z)
@@ -49,6 +54,7 @@
             Z = z;
             isMouseDown = false;
             isMouseOn = false;
+            isMouseOnDelete = false;
 
             MDelete = false;
 
@@ -85,7 +91,20 @@
             }
             if (isMouseOn)
             {
-                g.DrawImage(DeleteImage, SX + Width - DelWidth, SY, DelWidth, DelWidth);
+                if (isMouseOnDelete)
+                {
+                    g.FillRectangle(Brushes.LightPink, SX + Width - DelWidth, SY, DelWidth, DelWidth);
+                }
+                if (DeleteImage != null)
+                {
+                    g.DrawImage(DeleteImage, SX + Width - DelWidth, SY, DelWidth, DelWidth);
+                }
+                else
+                {
+                    g.DrawRectangle(Pens.Red, SX + Width - DelWidth, SY, DelWidth, DelWidth);
+                    g.DrawLine(Pens.Red, SX + Width - DelWidth + 4, SY + 4, SX + Width - 4, SY + DelWidth - 4);
+                    g.DrawLine(Pens.Red, SX + Width - 4, SY + 4, SX + Width - DelWidth + 4, SY + DelWidth - 4);
+                }
             }
             g.Restore(gs);
         }
@@ -101,12 +120,20 @@
             {
                 isMouseDown = true;
 
-                if (x > SX + Width - DelWidth && x < SX + Width && y > SY && y < SY + DelWidth)
+                if (InDeleteArea(x, y))
                 {
                     MDelete = true;
                 }
             }
             return isMouseOn;
+        }
+
+        /// <summary>
+        /// Strict bounds of the delete square in the top-right corner.
+        /// </summary>
+        private bool InDeleteArea(double x, double y)
+        {
+            return x > SX + Width - DelWidth && x < SX + Width && y > SY && y < SY + DelWidth;
         }
 
         public void MouseUp(double x, double y)
@@ -133,6 +160,7 @@
             {
                 isMouseOn = false;
             }
+            isMouseOnDelete = isMouseOn && InDeleteArea(x, y);
         }
 
         public delegate void D_Click(GameBlock gb);
